The round-finishing helper in the round tests can only place every piece of a round. No test can stop one piece short, so nothing checks that a nearly finished round stays open. With one piece still off its shadow, there should be no falling letters, no win bonus and no change in diamonds. The helper should accept an optional number of pieces to leave undone, and existing calls with just a session must behave exactly as they do now. A new test should show that the round ends, and pays, only when the last piece is placed.

Today `finish_round(session s)` walks a copy of `gc.list_data`. For each entry it tries up to ten drags of the piece onto its own shadow. It only tries entries that are not `list_data[0]`, not shadows and not yet completed. A blocked drag is retried after a 0.3 second wait, and the last answer for each piece must not say "not in place". The helper always goes all the way, so the win path is the only path any test reaches through it. The snapping test checks what happens after the last piece, which is sixty `effect_game_over_falling` objects and then the "Win bonus" popup. It never checks the state just before the last piece, where a bug that ends the round one piece early would go unnoticed.

I want an optional `leave` parameter, defaulting to 0, that makes the helper leave the last `leave` pieces of the round where they are. The default keeps the ads tests' call `round_tests.finish_round(s)` compiling and working the same, because with `leave` at 0 every eligible entry is still dragged.

Deciding which pieces count as "the last" needs the number of pieces still to place before the loop starts. For that I add a small static `unfinished(session s)` helper. It counts entries of `list_data` that pass the same test the drag loop already uses: not `list_data[0]`, not `is_shadow`, not `is_completed`. Giving this count its own helper means the new test can check progress with exactly the condition `finish_round` acts on. It does not need to guess how many pieces card 1 has. From the snapping test's comment, the four letters leave four check marks, but the puzzle parts make the total uncertain. `finish_round` then starts a counter `to_place = unfinished(s) - leave`.

In the loop, each entry gets an `is_wanted` flag. It is true when `to_place` is still positive and the entry passes the same eligibility test, and each wanted entry lowers `to_place` by one. I keep the original per-iteration conditions in the `for` header and only add `is_wanted &&` in front. The re-check of `!po.is_completed` is what stops the loop after a successful drag. The comparison with the current `list_data[0]` is kept as it was, since the comment warns that the list may change during the drags. A leftover entry gets no drag, so its `answer` stays empty and passes the "not in place" check, just as non-pieces do now.

Another design would pass the names of the pieces to skip. But the tests do not know the list order or the piece names of every round, and "all but the last" is what the new test needs. A maximum count of drags was another choice. It would force the caller to know the total, which `leave` avoids.

The bounds behave plainly. With `leave` 0, `to_place` equals the eligible count, so every piece is wanted, as today. With `leave` at or above the eligible count, `to_place` starts at zero or below and nothing is dragged. A negative `leave` makes `to_place` larger than the count, which still drags everything and harms nothing. Help copies added by `help_btn` are in `list_data` and are not shadows, so `unfinished` counts them. The original loop dragged them too, so that behaviour is unchanged.

Take card 1 with, say, N eligible pieces. Under the present lines, `finish_round(s)` drags all N. Under the new lines, `finish_round(s)` still drags all N, while `finish_round(s, 1)` drags the first N−1 in list order and leaves one. `unfinished(s)` then returns 1. `finish_round(s, N + 1)` drags nothing, and `unfinished(s)` stays at N.

The new test opens card 1 and waits 1.5 seconds. It records the diamonds and `unfinished(s)`. It calls `finish_round` with one more than that count and checks that nothing was placed: the unfinished count is unchanged and there is no `clone_check_success` mark. It then leaves one piece and checks that exactly one is unfinished. After waiting 4.4 seconds, the 0.4 plus 4 the snapping test uses, it checks that there are no falling effects, no bonus popup and unchanged diamonds. Last, it finishes the round, checks that nothing is unfinished, and after 0.4 seconds expects the sixty falling effects. Four seconds later it expects the "Win bonus" message, which mirrors the existing win assertions.

The header comment says that `pieces` and `finish_round` skip `list_data[0]`. It gains a note that `finish_round` can leave the last pieces undone. The summary of `finish_round` is updated to describe `leave`. The comment over the drag loop now names the new "not among the last leave" condition, so none of the comments becomes false.

No existing assertion is loosened, and the ads tests' call keeps its meaning. The new test only adds checks on the state before the last piece.

@@ -1,6 +1,7 @@
 /*
  * Drives puzzle rounds through a session and checks them by reading the direct children of
- * gc.play_zone. pieces and finish_round both skip gc.list_data[0]. Tests open a round with two
+ * gc.play_zone. pieces and finish_round both skip gc.list_data[0], and finish_round can leave the
+ * last pieces of a round undone. Tests open a round with two
  * taps on a card and wait about 1.5 seconds for the scatter. They then drag, pause, buy or follow
  * links, and assert on diamonds, lives, saved prefs and popup texts. set_money_unit and set_life
  * add their argument, so passing minus the current count brings it to zero. For example, 100
@@ -44,19 +45,41 @@
 		return n;
 	}
 
-	/// <summary>Drags every piece of the round onto its shadow, waiting while a button covers one.</summary>
-	internal static void finish_round(session s)
-	{
+	/// <summary>
+	/// Counts the list_data entries that finish_round would still drag: not the skipped first one,
+	/// not shadows and not yet completed.
+	/// </summary>
+	static int unfinished(session s)
+	{
+		int n = 0;
+		foreach (GameObject go in s.gc.list_data)
+		{
+			puzzle_obj po = go.GetComponent<puzzle_obj>();
+			n += go != s.gc.list_data[0] && !po.is_shadow && !po.is_completed ? 1 : 0;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Drags every piece of the round onto its shadow, waiting while a button covers one. The last
+	/// leave pieces in list_data order are left where they are; with leave 0 all are placed.
+	/// </summary>
+	internal static void finish_round(session s, int leave = 0)
+	{
+		// The number of pieces to place; once it reaches zero the remaining ones are left undone.
+		int to_place = unfinished(s) - leave;
 		// Walks a copy of list_data, so any change to the list during the drags does not disturb
 		// the loop.
 		foreach (GameObject go in new List<GameObject>(s.gc.list_data))
 		{
 			puzzle_obj po = go.GetComponent<puzzle_obj>();
+			bool is_wanted = to_place > 0 && go != s.gc.list_data[0] && !po.is_shadow && !po.is_completed;
+			to_place -= is_wanted ? 1 : 0;
 			string answer = "";
 			// Tries up to ten drags per piece, and only for entries that are not the skipped first
-			// one, not shadows and not yet completed. For any other entry, answer stays empty and
-			// passes the check below.
-			for (int i = 0; i < 10 && go != s.gc.list_data[0] && !po.is_shadow && !po.is_completed; i++)
+			// one, not shadows, not yet completed and not among the last leave pieces. For any
+			// other entry, answer stays empty and passes the check below.
+			for (int i = 0; i < 10 && is_wanted && go != s.gc.list_data[0] && !po.is_shadow && !po.is_completed; i++)
 			{
 				answer = s.run("drag " + go.name + " onto " + go.name);
 				// A blocked drag is retried after a 0.3 second wait; otherwise an empty line is
@@ -186,6 +209,39 @@
 		Assert.Equal(diamonds + int.Parse(bonus.Substring(1)), s.diamonds);
 		Assert.NotNull(s.find("play_popup(Clone)/next_btn"));
 		Assert.NotNull(s.find("play_popup(Clone)/replay_btn"));
+		s.no_errors();
+	}
+
+	[Fact]
+	public void a_round_with_one_piece_left_neither_ends_nor_pays_until_that_piece_is_placed()
+	{
+		session s = new session();
+		s.close_new_user_gifts();
+		s.run("tap map_item(Clone)#1", "wait 1.5");
+		int diamonds = s.diamonds;
+		int total = unfinished(s);
+		// Leaving more pieces than the round has drags none of them.
+		finish_round(s, total + 1);
+		Assert.Equal(total, unfinished(s));
+		Assert.Equal(0, count(s, "clone_check_success"));
+
+		// Leaving one piece places all the others.
+		finish_round(s, 1);
+		Assert.Equal(1, unfinished(s));
+		s.run("wait 4.4");
+		// With one piece still off its shadow, no letters fall, no bonus popup appears and the
+		// diamonds stay as they were.
+		Assert.Equal(0, count(s, "effect_game_over_falling"));
+		Assert.Null(s.find("bonus_popup(Clone)"));
+		Assert.Equal(diamonds, s.diamonds);
+
+		// Placing the last piece ends the round as usual.
+		finish_round(s);
+		Assert.Equal(0, unfinished(s));
+		s.run("wait 0.4");
+		Assert.Equal(60, count(s, "effect_game_over_falling"));
+		s.run("wait 4");
+		Assert.StartsWith("Win bonus", s.text("bonus_popup(Clone)/message_txt"));
 		s.no_errors();
 	}
 
